A shop menu row takes its badge count and its bonus line from its content only at the moment it is filled. If a bonus ends or starts while the row is on screen, or its wording changes, the row keeps showing the old state, and so does the badge when the content's count changes. Players can then be drawn in by an offer that has ended.

A row on screen should catch up with its content's badge count and bonus within about a second, including the switch of title layout. Title text, icon and panel style may stay as filled.

The row is a snapshot. `_Init` casts `data` to a `Content`, hands `_content.badgeCount` to the badge, reads `_content.bonus.isAvailable` once and picks one of two layouts. After that nothing looks at the content again until somebody fills the row a second time. That suits a title or an icon, but a bonus is by nature something that begins and ends.

The content is already shaped for more than that. `badgeCount` and `bonus` are public, writable fields, and `_content` stays on the component after the fill. The link from row to data therefore survives; what is missing is anyone who follows it. The shop screens pass bonus objects from the game's runtime data straight into `Content`, so a change of availability there probably reaches the row's own reference. I still have to check that `isAvailable` is evaluated on each read or updated on the same object.

The badge differs a little. Callers pass a plain integer, for example the user's new lucky draw count, so the content holds a copy. The row cannot discover a new count by itself, but a screen that keeps its `Content` can assign `badgeCount`, and today that assignment has no visible effect. I want it to work, and I say so beside the field so that nobody expects the row to track the user data directly.

Take a row filled with a badge count of 3 and an available bonus titled "Double draw". The concave panel is active, the bonus text is set, and the title has its saved size and position. Now the bonus ends and the screen sets the count to 2. Under the present lines the badge still says 3 and "Double draw" stays up. Under the new lines the next check finds 2 against a remembered 3 and false against a remembered true. It updates the badge, hides the concave panel, and gives the title character size 12.5 at (-140, -2, -30).

The reverse case matters as much. A row filled with no bonus starts in the enlarged layout. If the bonus becomes available later, the row has to show the panel, write the text and put the title back to `_titleCharacterSize` and `_titleLocalPosition`. Those values are captured once before any layout is applied, so they remain correct however often the row flips. The comment there speaks of branches below it, which stops being true once the layout has its own method, so I reword it.

The simplest alternative is to have each screen refill the row when something changes. That needs every screen to know when a bonus expires, and it would rerun the title, panel style and icon work for what may be a one-digit change. Another is an event on the bonus, but that means changing a type outside this class, and an expiry driven by the clock has no natural moment at which to raise it. A slow check inside the row needs nothing from its callers.

For the timing I prefer `InvokeRepeating` to an `Update` method. `Update` would run every frame for something that changes rarely, and if the base class has its own private `Update`, declaring one here would silently take its place. A coroutine would stop when the row's object is deactivated and would need restarting, whereas a repeating invoke survives deactivation and ends when the component is destroyed. One second is quick enough for a menu offer. It follows scaled time, so a game paused through the time scale also pauses the check.

A row can be filled again with different content, so the schedule must not stack up. I cancel it at the very start of `_Init` and start it again as the last step. Cancelling first also covers a failed refill: if `data` is the wrong type, `_content` becomes null and `_Init` throws as it does now, but no leftover check keeps running against that null every second. I cancel by method name, so any other invoke on the component is left alone.

The check should act only on a real difference. `_ShowBonus` stops any running text toggle on `bonus_TC`, as the fill does today, and doing that every second would kill an animation that another part of the program may have started. So I remember what was last shown and compare against it. While nothing changes, the check only reads and compares; the text, the toggle and the title transform are left untouched.

The remembered values are the badge count, the availability and the bonus title. The present code reads the bonus title only when the bonus is available, and I keep to that, both when showing and when comparing. An unavailable bonus may have no meaningful title, and a change to it is of no interest while the line is hidden. If the title changes while the bonus stays available, the text is rewritten and the layout lands on the same values it already had.

The fill and the check have to share the same code, otherwise the two layouts would exist twice and drift apart. `_ShowBadge` and `_ShowBonus` therefore do the work for both, and each records what it shows. On a fill they run unconditionally, so a reused row never trusts values remembered from its previous content. The order within the fill stays as it is: badge, icon, title defaults, bonus, then `SetIcon`.

I deliberately leave the title text, icon and panel style out. They describe which entry the row is, and no existing caller suggests that they change during its life. Following the icon would also mean calling `Init` on it and passing it to the panel again from a timer. Both `Content` constructors keep their parameters, so existing callers compile unchanged.

A test should fill a row with an available bonus, make it unavailable, wait a little over a second and check that the concave panel is inactive and the title has the large layout; then make it available again and check that the saved size and position return. It should change `badgeCount` on the content and check the badge. It should refill a row and confirm that changes to the old content no longer affect it. Finally, it should start a text toggle on the bonus text and confirm that it is still running after several checks without any change.

@@ -3,6 +3,8 @@
  * optional bonus line. The badge and icon are created on the first _Init and reused when the row
  * is filled again. The title's original size and position are captured once, so a row can switch
  * between the bonus and no-bonus layouts.
+ * Once filled, the row keeps checking its Content and updates the badge and the bonus line when
+ * they change. Title, icon and panel style are only read when the row is filled.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 		public string title;
 		public MenuIcon.IconType iconType;
 		public bool isSpecial;
+		// badgeCount and bonus may change while the row is shown; the row follows them. The
+		// count is a copy, so whoever owns the Content has to assign the new value.
 		public int badgeCount;
 		public Game.Bonus bonus;
 		
@@ -49,6 +53,15 @@
 	private float _titleCharacterSize;
 	private Vector3 _titleLocalPosition;
 	
+	// Must match the name of the method below, which is invoked by name.
+	private const string FOLLOW_METHOD = "_FollowContent";
+	private const float FOLLOW_INTERVAL = 1f; // seconds
+	
+	// What the row shows at the moment, compared with the content by _FollowContent.
+	private int _shownBadgeCount;
+	private bool _shownBonusAvailable;
+	private string _shownBonusTitle;
+	
 	public string title
 	{
 		set { title_TC.Text = value; }
@@ -75,6 +88,9 @@
 	/// </summary>
 	protected override void _Init ()
 	{
+		// A reused row must not keep the schedule of its previous content.
+		CancelInvoke(FOLLOW_METHOD);
+		
 		_content = data as Content;
 		
 		title = _content.title;
@@ -88,7 +104,7 @@
 			badge.transform.localPosition = new Vector3(530, -60, -5);
 			badge.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 		}
-		badge.SetBadge(_content.badgeCount);
+		_ShowBadge();
 		
 		if(menuIcon == null)
 		{
@@ -99,7 +115,7 @@
 			menuIcon.Init(_content.iconType);
 		}
 		
-		// Saved before either branch below changes the title, so later calls restore the prefab's
+		// Saved before _ShowBonus first changes the title, so later calls restore the prefab's
 		// values and not a resized one.
 		if(!_titleDefaultsSaved)
 		{
@@ -108,12 +124,36 @@
 			_titleDefaultsSaved = true;
 		}
 		
+		_ShowBonus();
+		
+		_panel.SetIcon(menuIcon.gameObject);
+		
+		InvokeRepeating(FOLLOW_METHOD, FOLLOW_INTERVAL, FOLLOW_INTERVAL);
+	}
+	
+	/// <summary>
+	/// Shows the content's badge count and remembers it.
+	/// </summary>
+	private void _ShowBadge ()
+	{
+		_shownBadgeCount = _content.badgeCount;
+		badge.SetBadge(_shownBadgeCount);
+	}
+	
+	/// <summary>
+	/// Shows or hides the bonus line, lays out the title to match and remembers what is shown.
+	/// </summary>
+	private void _ShowBonus ()
+	{
+		_shownBonusAvailable = _content.bonus.isAvailable;
+		_shownBonusTitle = _shownBonusAvailable ? _content.bonus.title : string.Empty;
+		
 		// Stops any running text toggle on the bonus text before that text is shown or hidden.
 		PresetAnimation.TextToggle.Stop(bonus_TC, string.Empty);
-		if(_content.bonus.isAvailable)
+		if(_shownBonusAvailable)
 		{
 			bonusConcave_GO.SetActive(true);
-			bonus = _content.bonus.title;
+			bonus = _shownBonusTitle;
 			
 			title_TC.textmesh.characterSize = _titleCharacterSize;
 			title_TC.gameObject.transform.localPosition = _titleLocalPosition;
@@ -127,7 +167,33 @@
 			title_TC.textmesh.characterSize = 12.5f;
 			title_TC.gameObject.transform.localPosition = new Vector3(-140, -2, -30);
 		}
+	}
+	
+	/// <summary>
+	/// The title of a bonus only counts while the bonus is available.
+	/// </summary>
+	private bool _HasBonusChanged ()
+	{
+		if(_content.bonus.isAvailable != _shownBonusAvailable)
+			return true;
 		
-		_panel.SetIcon(menuIcon.gameObject);
+		return _shownBonusAvailable && _content.bonus.title != _shownBonusTitle;
+	}
+	
+	/// <summary>
+	/// Invoked repeatedly after _Init. Touches the row only on a real change, so that a text
+	/// toggle running on the bonus text is not stopped at every check.
+	/// </summary>
+	private void _FollowContent ()
+	{
+		if(_content.badgeCount != _shownBadgeCount)
+		{
+			_ShowBadge();
+		}
+		
+		if(_HasBonusChanged())
+		{
+			_ShowBonus();
+		}
 	}
 }
